When issues are copied, the status label says "окончено!" as soon as each destination issue is saved. The attachments and comments are still being copied in the background at that point. If one of those background steps fails, nothing reports it, and the failure probably takes the application down. If no source issue matches, the label never changes at all. A second click during a run can also start an overlapping copy.

The copy button should wait until each issue's attachments and comments are really done. While it runs, it should show progress. When it finishes, it should report how many issues, attachments and comments were copied and how many were skipped or failed. If nothing matches, it should say so. Errors should appear in the label instead of escaping the handler. The button should stay unavailable until the run ends.

The copy handler builds two REST clients and iterates a LINQ query over the source server's issues. For each match it calls the static AddJiraIssue. That method creates the destination issue, sets type, summary and description, and calls SaveChanges. It then starts CopyIssueAttachments and, if the checkbox was ticked, CopyIssueComments. Both of these are async void, so each call returns at its first await. Control goes straight back to the loop, which writes "<key>: окончено!" into deb. The label therefore announces completion while downloads and comment posts are still pending. The header comment admits this openly.

Three problems follow from that shape, and all are visible in these lines. First, async void gives the caller nothing to await and nothing to observe. An exception from GetAttachmentsAsync, GetCommentsAsync or AddCommentAsync is raised on the dispatcher's context with no handler around it, and that probably ends the process. Second, when the query yields nothing, the loop body never runs, so deb keeps whatever text it had before. The user cannot tell "nothing matched" from "nothing happened". Third, the handler itself has no error handling. A bad server address or bad credentials surface only when the query is enumerated, and the exception then escapes the click handler.

My fix turns the copy path into a chain of awaited tasks. CopyIssueAttachments and CopyIssueComments become async Task, and AddJiraIssue becomes async Task as well. AddJiraIssue awaits both copies, and Button_Click becomes an async void event handler that awaits AddJiraIssue for each issue. Async void is the accepted shape for a UI event handler, and its signature stays the same. The reflection lookup of the handler by name, with NonPublic and Instance binding flags, still finds it. Because every continuation resumes on the UI thread, deb can be written between awaits without any dispatching.

An alternative would be to keep the methods as they are and block on the tasks, with Wait or GetResult, inside a synchronous handler. That would deadlock. The awaits inside the copy methods capture the UI context, and the UI thread would be sitting in the blocking wait. Another option is to run the whole loop on a worker thread. That would force every label update and every read of the text boxes to be marshalled back, which adds complexity the tool does not need. Awaiting on the UI thread keeps the code close to its current form.

To report what happened, I add a small private nested class, CopyReport, with plain integer counters. It counts created issues, copied attachments, skipped attachments, copied comments and failed comments. One instance is created per click and threaded through AddJiraIssue into both copy methods. I considered returning tuples from each method and summing them in the loop. But a failure halfway through still needs the counts gathered so far, and a shared mutable report keeps them. The class is private and nested, and it only appears in private static signatures, so nothing outside the window is affected.

The attachment loop already decides when to skip. A null path from GetTempAttachmentPath means skip, a failed download means skip, and a failed AddAttachment is swallowed. I keep every one of those decisions and only count them: each of the three branches increments AttachmentsSkipped, and a successful AddAttachment increments Attachments. Behaviour per attachment does not change. The difference is that the user now sees how many were left behind.

Comments need a decision. Today, a throwing AddCommentAsync ends the async void method, so the remaining comments are silently dropped, and the process probably dies too. Once awaited, that exception would propagate through AddJiraIssue and stop the whole run. That is stricter than the attachment path deserves. I wrap each AddCommentAsync in a try/catch, count failures in CommentsFailed, and continue with the next comment, in the same spirit as the attachment loop. A failure of GetCommentsAsync itself still propagates, because without the list there is nothing sensible to continue with.

In the handler, I materialise the query with ToList before the loop, which gives me a total for the progress text. The query expression is the same, with the same project and key filter and the same ordering by Created, so the same issues are fetched in the same order. If the list is empty, deb gets "<key>: задачи не найдены" and the handler returns. Otherwise, before each issue the label reads "<key>: копируется n из total", where n is a separate loop counter. After the loop it reads "окончено!" followed by the counts.

The whole body sits in a try/catch/finally. The catch writes the exception message to deb, together with the number of destination issues already created. That number matters, because those issues exist on the server and a rerun would duplicate them. The finally re-enables the sender. Before the first await, the sender, cast to UIElement, is disabled, because with an awaited run the UI stays responsive and a second click would otherwise start an overlapping copy. The null check on the cast keeps a call with a null sender working.

The static checkComment field stays. It is still assigned at the top of the handler before anything runs, and AddJiraIssue still reads it. Disabling the button during the run also means no second click can overwrite it mid-copy. The comment inside AddJiraIssue that says the call returns before its downloads finish becomes false, so I rewrite it. The last sentence of the header comment, about unawaited async void methods, is rewritten to describe awaited copies, progress, counts, errors and the disabled button. Awaited methods returning Task need System.Threading.Tasks, so that using is added.

Take an example. The key is ABC-1, one issue matches, it has two attachments, one of them with an empty name, and comments are unticked. Today the label shows "ABC-1: окончено!" right after SaveChanges, while the one valid download is still running in the background. Nothing ever reveals that the empty-named attachment was skipped by GetTempAttachmentPath. With the new code the label first reads "ABC-1: копируется 1 из 1". Only after the download and AddAttachment complete does it read "ABC-1: окончено! задач: 1, вложений: 1 (пропущено: 1), комментариев: 0 (ошибок: 0)".

A second example: the source address is wrong, so enumerating the query throws. Today that exception escapes Button_Click, and through reflection the caller sees it wrapped in a TargetInvocationException. Now the exception is thrown before any await, so the catch runs synchronously. deb reads "<key>: ошибка (создано задач: 0): " followed by the message, and the handler returns normally. That change is intended and is what the task asks for.

Tests should pin down several things. The empty-result label text should be checked. The error path should be shown to set deb rather than throw. The sender should be enabled again after the handler returns. With a reachable server, the final label should carry the counts, and the destination issue should hold its attachments by the time the handler's task has finished. Since the failure paths complete synchronously, reflection-based invocation still observes their labels immediately.

A few edge cases remain. Comments unticked leaves both comment counters at zero. A failure after SaveChanges but inside GetAttachmentsAsync counts the issue as created, which is correct, because it exists on the server. The comment transfer button and its JiraComments helper are not part of this; they keep working exactly as now.

@@ -4,14 +4,16 @@
  * and key. For each one it creates a destination issue with the chosen type, summary and
  * description, copies the attachments, and copies the comments when the checkbox is ticked. The
  * checkbox value is kept in a static field so the static AddJiraIssue can read it, so it must be
- * set before the loop runs. Attachments and comments are copied in async void methods that are not
- * awaited, so the status label can change before they finish.
+ * set before the loop runs. Attachments and comments are awaited before the next issue starts; the
+ * status label shows progress, then the counts of copied and skipped attachments and comments, or
+ * the error that stopped the run. The issue button stays disabled while a run is in progress.
  */
 using Atlassian.Jira;
 using Atlassian.Jira.Linq;
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace JiraSyncIssueWPF
@@ -24,24 +26,69 @@
         }
 
         private static bool checkComment;
+
+        // Итоги копирования задач для строки состояния
+        private class CopyReport
+        {
+            public int Issues;
+            public int Attachments;
+            public int AttachmentsSkipped;
+            public int Comments;
+            public int CommentsFailed;
+        }
+
         // Копируем задачи
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private async void Button_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool; comparing it to true turns an unset state into false.
             checkComment = checkComments.IsChecked == true;
-            var jiraSrc = Jira.CreateRestClient(copyJiraSrc.Text, nameAuthorSrc.Text, namePassSrc.Text);
-            var jiraDestination = Jira.CreateRestClient(copyJiraDest.Text, nameAuthorDst.Text, namePassDst.Text);
-
-            // Цикл перебирает заметки копируя все в подключение Destination(Куда)
-            foreach (var sIssue in from i in jiraSrc.Issues.Queryable
-                                   where i.Project == nameProjectSource.Text && i.Key == nameKey.Text
-                                   orderby i.Created
-                                   select i)
-            {
-                // Each matching source issue becomes a new destination issue, and the label is
-                // rewritten after each one is created.
-                AddJiraIssue(jiraDestination, sIssue, nameProjectDestination.Text, nameAuthorDst.Text, typeTask.Text);
-                deb.Content = nameKey.Text + ": окончено!";
+            // The button stays disabled until the run ends, so a second click cannot overlap it.
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            var report = new CopyReport();
+            try
+            {
+                var jiraSrc = Jira.CreateRestClient(copyJiraSrc.Text, nameAuthorSrc.Text, namePassSrc.Text);
+                var jiraDestination = Jira.CreateRestClient(copyJiraDest.Text, nameAuthorDst.Text, namePassDst.Text);
+
+                // Собираем задачи заранее, чтобы знать их количество
+                var sourceIssues = (from i in jiraSrc.Issues.Queryable
+                                    where i.Project == nameProjectSource.Text && i.Key == nameKey.Text
+                                    orderby i.Created
+                                    select i).ToList();
+                if (sourceIssues.Count == 0)
+                {
+                    deb.Content = nameKey.Text + ": задачи не найдены";
+                    return;
+                }
+
+                // Цикл перебирает заметки копируя все в подключение Destination(Куда)
+                var number = 0;
+                foreach (var sIssue in sourceIssues)
+                {
+                    number++;
+                    deb.Content = nameKey.Text + ": копируется " + number + " из " + sourceIssues.Count;
+                    // Attachments and comments of this issue are finished before the next one starts.
+                    await AddJiraIssue(jiraDestination, sIssue, nameProjectDestination.Text, nameAuthorDst.Text, typeTask.Text, report);
+                }
+                deb.Content = nameKey.Text + ": окончено! задач: " + report.Issues
+                    + ", вложений: " + report.Attachments + " (пропущено: " + report.AttachmentsSkipped + ")"
+                    + ", комментариев: " + report.Comments + " (ошибок: " + report.CommentsFailed + ")";
+            }
+            catch (Exception ex)
+            {
+                // Issues created before the error already exist on the destination server.
+                deb.Content = nameKey.Text + ": ошибка (создано задач: " + report.Issues + "): " + ex.Message;
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
 
@@ -59,7 +106,7 @@
             comDeb.Content = comKeySrc.Text + " в " + comKeyDst.Text + ": окончено!";
         }
         // Записываем тикеты
-        static void AddJiraIssue(Jira jiraDestination, Issue OldIssue, string nameProject, string jNewAuthor, string TypeTask)
+        static async Task AddJiraIssue(Jira jiraDestination, Issue OldIssue, string nameProject, string jNewAuthor, string TypeTask, CopyReport report)
         {
             // Создаем новый тикет в двух переменных ТИП и ИМЯ в подключение Dasination(Куда)
             var NewIssue = jiraDestination.CreateIssue(nameProject);
@@ -70,19 +117,20 @@
             NewIssue.Description = OldIssue.Description;
             // Сохраняем изменения
             NewIssue.SaveChanges();
+            report.Issues++;
             // SaveChanges runs first so the new issue exists on the server before files and
-            // comments are added to it; this call returns before its downloads finish.
-            CopyIssueAttachments(OldIssue, NewIssue);
+            // comments are added to it; both copies finish before this method returns.
+            await CopyIssueAttachments(OldIssue, NewIssue, report);
 
             // Копируем комментарии, если отмечено
             if (checkComment == true)
             {
-                CopyIssueComments(OldIssue, NewIssue);
+                await CopyIssueComments(OldIssue, NewIssue, report);
             }
         }
 
         //Копируем вложения (файлы)
-        static async void CopyIssueAttachments(Issue OldIssue, Issue NewIssue)
+        static async Task CopyIssueAttachments(Issue OldIssue, Issue NewIssue, CopyReport report)
         {
             var attachments = await OldIssue.GetAttachmentsAsync();
             foreach (var attachment in attachments)
@@ -92,6 +140,7 @@
                 // so that attachment is skipped.
                 if (filePath == null)
                 {
+                    report.AttachmentsSkipped++;
                     continue;
                 }
                 try
@@ -102,16 +151,18 @@
                 catch
                 {
                     // Not attached then, as the folder may hold an older file of the same name.
+                    report.AttachmentsSkipped++;
                     continue;
                 }
                 try
                 {
-                    // A failure here is swallowed.
                     NewIssue.AddAttachment(filePath);
+                    report.Attachments++;
                 }
                 catch
                 {
-
+                    // A failure here is counted as skipped and the copy goes on.
+                    report.AttachmentsSkipped++;
                 }
             }
         }
@@ -140,15 +191,24 @@
         }
 
         // Копируем комментарии
-        static async void CopyIssueComments(Issue OldIssue, Issue NewIssue)
+        static async Task CopyIssueComments(Issue OldIssue, Issue NewIssue, CopyReport report)
         {
             // При помощи комментариев пользователей в тикете
             var comments = await OldIssue.GetCommentsAsync();
             // Пробегаем по комментариям
             foreach (var comment in comments)
             {
-                // Записываем комментарии от старого тикета в новый
-                await NewIssue.AddCommentAsync(comment.Body);
+                try
+                {
+                    // Записываем комментарии от старого тикета в новый
+                    await NewIssue.AddCommentAsync(comment.Body);
+                    report.Comments++;
+                }
+                catch
+                {
+                    // A failed comment is counted and the remaining ones are still posted.
+                    report.CommentsFailed++;
+                }
             }
         }
     }
